Objects built for the Init scene wake up at the wrong time and in the wrong place. Components such as the UIWidget and UIEventListener on Begin, or Sprite_LoadingText on Message, run Awake and OnEnable straight away, at the scene root and before they have a parent, even on screens that are meant to be hidden. They are then disabled again. Afterwards a screen that is shown only re-enables them, so Awake never sees the real hierarchy. A component should first wake when its object is actually shown, already in place under its parent, just as with objects saved inactive in a scene.

Every object under the root in this scene and every child in the MessageDialog prefab goes through `Add`. It does three things in this order. It calls `new GameObject(name, components)`, then parents the object with `SetParent(parent.transform, false)`, then applies `SetActive(active)`. The constructor that takes component types attaches them right away, to an object that is active and still sits at the scene root. Unity wakes a component as soon as it is attached to an object that is active in the hierarchy. So every component gets Awake and OnEnable before the object has a parent, and before the object has been given its real active state.

Take Begin under LoginScreen. Today its UIWidget and UIEventListener run Awake and OnEnable at the scene root. Then Begin is moved under the inactive LoginScreen and set inactive itself, and both get OnDisable. Version is subtler. It is asked to be active, but its parent LoginScreen is inactive. So its UILabel wakes at the root, gets OnDisable as soon as it is parented, and is only re-enabled when Sprite_Init later shows LoginScreen. Awake has already happened by then and will not run again. Any lookup a component makes in Awake, such as its parent, a UIPanel above it, or a sibling, was made in the wrong place. Sprite_LoadingText on Message and the UI2DSprite under the two nested panels are the cases most likely to care.

A scene saved with these objects inactive behaves differently. No component under a hidden screen runs anything until the screen is first shown. This builder exists to stand in for that scene, so this gap is what it should close. The comments already promise it: screens start hidden and Sprite_Init shows them.

The fix belongs in `Add` itself, because every object under the root and every dialog child passes through it. I create the object bare with `new GameObject(name)`, parent it, apply the active flag, and only then attach the components one by one with `AddComponent(Type)`, in the order given. After that, a component wakes at attach time only if the object is already active in the hierarchy, and by then it is already under its parent. Otherwise it waits until the object or an ancestor is shown. Keeping the order of the `components` array matters. UILabel comes before Sprite_LoadingText on Message, so the later component can find the earlier one from its own Awake, just as before.

I weighed building the whole tree under an inactive root and switching the root on at the end. That does not help, because the constructor still attaches components while the new object is active at the scene root, before any parenting happens. The root's own state cannot affect that moment. Another option was to keep the constructor and deactivate objects earlier, but the constructor gives no chance to act between creation and attaching. Only reordering inside `Add` removes the early wake-up, and it changes no caller, since the signature and the meaning of `active` stay as they are.

Here are two values under the new lines. For `Add(login, "Begin", false, typeof(UIWidget), typeof(UIEventListener))`, Begin is placed under LoginScreen and made inactive before anything is attached. Neither component runs Awake or OnEnable until both LoginScreen and Begin are shown, and then they wake once, in place. For `Add(panel, "Image", true, typeof(UI2DSprite))`, Image is already under Panel, ImageFrame and OuterPanel when the UI2DSprite is attached. Activity is inactive, so the sprite does not wake yet. When Activity is shown, it wakes with both UIPanels among its parents, instead of waking at the root with no panel at all.

Within Build, the root "UI Root" stays active and every screen under it is inactive. So with the new `Add`, nothing under the root wakes during building. When `Sprite_Init` is attached last, its Awake sees the full hierarchy, none of whose components has woken yet. The comment there stays true as written.

Apart from the root's Sprite_Init, the MessageDialog prefab is the one place where objects wake at build time. The dialog is created active, with UIWidget on it, and is never deactivated. Its children's components therefore still wake as they are attached, but now each is already under the dialog. MessageDialog is still added after all of them, so the order it sees is the same as today. I leave the dialog active and do not try to defer its wake-up. Whatever instantiates the prefab probably expects an active object back, and this case has no hidden parent to honour.

Some comments need touching so they describe the new timing. The `Add` summary currently says the helper "makes an object with the given components, parents it and sets its active flag", which is no longer the order. The notes on the screens, on Message, on Begin, on the image panels and on the dialog should say when their components first wake. Nothing else in the file changes. Names, the prefab keys, the `Build` and `RegisterPrefabs` entry points and the hierarchy itself all stay as they are.

A test should pin down three things. First, a component on an object under an inactive screen, for example the UILabel on Version, must get no Awake or OnEnable during `Build`, and exactly one Awake when LoginScreen is shown. Second, when the UI2DSprite on Image first wakes, its parent chain must already contain Panel and OuterPanel. Third, on Message the UILabel must exist before Sprite_LoadingText wakes. For the dialog, each button's UIEventListener should have the dialog as its parent at the moment it wakes.

@@ -12,15 +12,17 @@
         GameObject root = new GameObject("UI Root");
 
         // Each screen under the root is made inactive while its own children are made active, so
-        // switching a screen on is enough to show its whole subtree.
+        // switching a screen on is enough to show its whole subtree. Nothing under a hidden screen
+        // runs Awake or OnEnable before that, just as with objects saved inactive in a scene.
         Add(root, "SelmeZa", false, typeof(UIWidget));
 
         GameObject login = Add(root, "LoginScreen", false, typeof(UIWidget));
         Add(login, "Version", true, typeof(UILabel));
-        // Message carries both a UILabel and Sprite_LoadingText on the same object.
+        // Message carries both a UILabel and Sprite_LoadingText on the same object; the UILabel is
+        // attached first, and neither wakes until LoginScreen is shown.
         Add(login, "Message", true, typeof(UILabel), typeof(Sprite_LoadingText));
         // Begin starts inactive inside the login screen, so it stays hidden even after LoginScreen
-        // is shown.
+        // is shown; its components first wake when Begin itself is shown.
         Add(login, "Begin", false, typeof(UIWidget), typeof(UIEventListener));
 
         GameObject activity = Add(root, "Activity", false, typeof(UIWidget), typeof(UIEventListener));
@@ -36,7 +38,9 @@
             Add(text, "Title", true, typeof(UILabel));
             Add(text, "Content", true, typeof(UILabel));
         }
-        // The image sits under two nested UIPanels, OuterPanel and ImageFrame/Panel.
+        // The image sits under two nested UIPanels, OuterPanel and ImageFrame/Panel. The UI2DSprite
+        // is attached only once Image is already under Panel, so when it first wakes it finds both
+        // panels among its parents.
         GameObject outerPanel = Add(activity, "OuterPanel", true, typeof(UIPanel));
         GameObject imageFrame = Add(outerPanel, "ImageFrame", true, typeof(UIWidget));
         GameObject panel = Add(imageFrame, "Panel", true, typeof(UIPanel));
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Builds a dialog with a Text label and three buttons, Yes, No and OK, each with a Label
-    /// child; MessageDialog is added after them.
+    /// child; MessageDialog is added after them. The dialog is active while it is built, so each
+    /// child's components wake as soon as they are attached, already under the dialog.
     /// </summary>
     static GameObject BuildMessageDialog()
     {
@@ -74,17 +79,28 @@
     }
 
     /// <summary>
-    /// Makes an object with the given components, parents it and sets its active flag. For example,
+    /// Makes an object, parents it, sets its active flag and then attaches the given components in
+    /// the order given. For example,
     /// Add(login, "Begin", false, typeof(UIWidget), typeof(UIEventListener)) gives an inactive
-    /// Begin under LoginScreen.
+    /// Begin under LoginScreen whose components have not yet woken.
     /// </summary>
     static GameObject Add(GameObject parent, string name, bool active, params Type[] components)
     {
-        GameObject go = new GameObject(name, components);
+        // The object starts bare: components handed to the constructor would run Awake and OnEnable
+        // at once, at the scene root and outside their parent, even when the object is meant to be
+        // hidden, and would then be disabled again by SetActive(false) or by an inactive parent.
+        GameObject go = new GameObject(name);
         // Passing false keeps the new object's default local transform, so it sits at its parent's
         // origin.
         go.transform.SetParent(parent.transform, false);
         go.SetActive(active);
+        // Attached last, a component wakes only if the object is active in the hierarchy, and then
+        // already under its parent; otherwise it waits until the object is first shown. The order
+        // given is kept, so a later component can find an earlier one from its Awake.
+        foreach (Type component in components)
+        {
+            go.AddComponent(component);
+        }
         return go;
     }
 }
